Every sample here is tiny: a sheet holds two or three instructions, and a job has one page group with a handful of ids typed out by hand. Tests of the marshallers and the server therefore never run their list handling over more than a few elements, so a slowdown that grows with job size would go unnoticed. Tests need large sheet lists and large jobs that are cheap to request.

The helpers build each value from scratch. `Sheet()` returns one fully populated sheet. `JobModel(width, height, params int[] pageIds)` wraps whatever ids it receives in a single `PdlPages` group that points at `PdlPageSettingsIndex = 1`. Callers pass lists such as `1, 2, 3` or `5, 6`. Round-trip tests encode and decode `Samples.Sheet()` and `Samples.JobModel(612, 792, 1, 2)`, and list tests wrap a sample sheet next to an empty one. So the marshallers' loops over sheets, page groups and page ids only ever see one or two entries. Anything whose cost is quadratic in list length, such as a size computation or a decoder that grows a buffer step by step, looks the same as a linear one at that scale. The code paths that real print jobs lean on hardest are the ones these samples cover least.

I want two generators. One returns `count` sheets. Each is a fresh `Sheet()` with `PageSource` set to its index, so an equality check after a round trip still catches reordering or dropped entries. The other builds a job of `pageCount` pages, numbered from 1 and split into groups of at most `groupSize`. Typing thousands of ids into the params array is not practical, and calling `JobModel` in a loop would not produce many groups in one deliverset.

I considered an overload of `JobModel` that takes a page count, but `JobModel(width, height, int)` would silently capture calls like `JobModel(612, 792, 1)` that mean a single page id. The job generator therefore gets its own name and starts from `JobModel(width, height)`. It then replaces the page list of the only deliverset, so settings, covers and the media size at index 1 all stay exactly as in the existing sample. Caching one big instance would be faster still, but that breaks the promise that each call hands back new objects a test may mutate.

Edge cases matter for the job generator. A `groupSize` below 1 would never advance the loop, so I treat it as "all pages in one group". A `pageCount` of 0 gives an empty group list, which differs from `JobModel(w, h)` and its single empty group. I will state that in the summary. Each group keeps `PdlPageSettingsIndex = 1`, so every page takes the requested media size just as in `JobModel`.

Worked examples: `LargeJobModel(612, 792, 5, 2)` yields groups [1, 2], [3, 4] and [5], all at index 1. `LargeJobModel(612, 792, 5, 0)` yields one group [1, 2, 3, 4, 5], which matches the page-id content of `JobModel(612, 792, 1, 2, 3, 4, 5)`. `Sheets(3)` yields three sheets with `PageSource` 0, 1 and 2 that are otherwise identical to `Sheet()`. Tests built on these should round-trip a few thousand pages and sheets through the marshallers and compare the results for equality. Existing samples and their callers are untouched.

@@ -111,6 +111,22 @@
                 MediaColor = 0xFFEEDD,
                 SheetShapePath = "M 0 0 L 1 1",
             };
+        }
+
+        /// <summary>
+        /// count sheets like Sheet(), differing only in PageSource (0, 1, 2, ...), so list handling
+        /// can be driven far past the one or two elements the other samples give.
+        /// </summary>
+        internal static List<Sheet> Sheets(int count)
+        {
+            List<Sheet> sheets = new List<Sheet>(count);
+            for (int i = 0; i < count; i++)
+            {
+                Sheet sheet = Sheet();
+                sheet.PageSource = i;
+                sheets.Add(sheet);
+            }
+            return sheets;
         }
 
         internal static Spread Spread()
@@ -209,5 +225,31 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Like JobModel, but with pageCount pages numbered from 1 and split into groups of at most
+        /// groupSize, all at the given media size. A groupSize below 1 puts every page in one group;
+        /// a pageCount of 0 leaves the deliverset with no page groups.
+        /// </summary>
+        internal static JobModel LargeJobModel(double width, double height, int pageCount, int groupSize)
+        {
+            if (groupSize < 1)
+            {
+                groupSize = pageCount;
+            }
+            JobModel job = JobModel(width, height);
+            List<PdlPages> groups = new List<PdlPages>();
+            for (int first = 1; first <= pageCount; first += groupSize)
+            {
+                List<int> ids = new List<int>();
+                for (int id = first; id <= pageCount && id < first + groupSize; id++)
+                {
+                    ids.Add(id);
+                }
+                groups.Add(new PdlPages() { PdlPageIds = ids, PdlPageSettingsIndex = 1 });
+            }
+            job.Deliversets[0].PdlPagesList = groups;
+            return job;
+        }
     }
 }
